The stranger wolf's idle test gives the same shortest and longest idle time, so nothing checks an idle time that may vary. Cover a stranger whose two limits differ: it must not finish before the shortest time or outlast the longest. Keep the existing fixed-time case.

The present test sets `idle.minDuration = idle.maxDuration = 2f`. With both limits at 2, any duration picked between them is 2, and so is one taken from either limit alone. The test therefore says nothing about how `IdleState` treats a real range. A state that mixes up or ignores one limit looks just like a correct one here.

I want a second stranger with a range, and its setup differs from the first only in the two times. So I move the setup into a `Stranger` helper that takes the shortest and longest idle time. The existing test calls it with 2 and 2, which leaves the same name, position, animation and durations as now. Turning the existing test into a parameterised one is the other way, but its checks are written for one known duration, and fitting them to a range risks weakening them. A separate test keeps the fixed case exact.

The new case uses 1 and 3 seconds. The engine probably runs sixty frames to the second, and the stranger enters its idle state on its first frame, so after 59 frames even the shortest idle is still running. From there I step one frame at a time, up to 181 in all: one frame to enter and 180 for the longest idle. I stop at the first finished frame instead of jumping to the end, because the machine may start a new idle once the old one is over, and a single look at frame 181 could then miss it. I also don't ask `IsFinished` before the first frame, since the state has not been entered by then.

For example, an idle that ignores the lower limit and ends after half a second fails the check at frame 59, and one that ignores the upper limit and lasts five seconds is still unfinished at frame 181 and fails there. With limits of 2 and 2, neither limit can be told from the other. The new case does not prove that the time is random: a state that always takes 1 or always takes 3 still passes. It pins the bounds, which is what the two settings promise.

@@ -71,10 +71,8 @@
 	[Fact]
 	public void StrangerStandsIdleUntilItsIdleTimeRunsOut()
 	{
-		StrangerFSM stranger = Creature<StrangerFSM>("Stranger", centre + new Vector3(50f, 0f, 0f), typeof(IdleState));
+		StrangerFSM stranger = Stranger(2f, 2f);
 		IdleState idle = stranger.GetComponent<IdleState>();
-		idle.animationName = "Idle";
-		idle.minDuration = idle.maxDuration = 2f;
 
 		Engine.Frames(60);
 		Assert.True(stranger.IsInState(idle));
@@ -83,6 +81,33 @@
 		Engine.Frames(61);
 		Assert.True(idle.IsFinished());
 		Assert.Equal(centre + new Vector3(50f, 0f, 0f), stranger.transform.position);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A stranger wolf that only idles, for a time between the two given, in seconds.
+	static StrangerFSM Stranger(float minIdle, float maxIdle)
+	{
+		StrangerFSM stranger = Creature<StrangerFSM>("Stranger", centre + new Vector3(50f, 0f, 0f), typeof(IdleState));
+		IdleState idle = stranger.GetComponent<IdleState>();
+		idle.animationName = "Idle";
+		idle.minDuration = minIdle;
+		idle.maxDuration = maxIdle;
+		return stranger;
+	}
+
+	// An idle time that may vary ends no sooner than the shortest and no later than the longest.
+	[Fact]
+	public void StrangerIdlesForATimeBetweenItsShortestAndItsLongest()
+	{
+		IdleState idle = Stranger(1f, 3f).GetComponent<IdleState>();
+
+		Engine.Frames(59);
+		Assert.False(idle.IsFinished());
+		for (int frame = 59; frame < 181 && !idle.IsFinished(); frame++)
+		{
+			Engine.Frame();
+		}
+		Assert.True(idle.IsFinished());
 		Assert.Empty(Engine.Exceptions);
 	}
 
